Creating a default set of load and resistance factors does its array work twice. Each of the twenty factor arrays is first built full of zeros, then thrown away at once and replaced by an array holding the real default values. Half of the allocations are garbage from the start, and every derived type that begins from the defaults pays for them too. Default construction should allocate each factor array only once. Default values, array lengths, and the zero-filled starting state of the copy and stored-data constructors, including when they are given null, must stay as they are.

Every factor property carries an initializer such as new float[5] or new float[3]. In C# those initializers run at the start of every constructor of the class, whichever one is called. The parameterless constructor then assigns literals such as GdDc = new float[] { 1.25F, 0.9F, 1.25F, 0.9F, 1.0F }, and the comment above them says outright that each literal replaces the initializer's array with one of the same length. There are nine Gd arrays and eleven Rf arrays, so a default instance allocates forty arrays and keeps twenty.

The zeros are not useless everywhere, though. The copy constructor writes into the arrays by index, and with a null argument it returns at once, leaving every factor at zero. The constructor taking cSaveItems relies on them in the same way when items is null. So the cause is not that the zero arrays exist, but that they are tied to the properties and therefore imposed on the one constructor that never reads them.

I take the initializers off the properties and move the same allocations into a private method, AllocateZeroFilled, which the copy constructor and the cSaveItems constructor call as their first statement. The parameterless constructor does not call it, so its literals become the only allocation on that path. The method has to repeat the declared lengths exactly, including the uneven ones: six for GdEs and GdLl, five for RfOt, four for RfPs.

I could instead put the default values into the initializers and empty the parameterless constructor, but then the copy and stored-data constructors would start from 1.25 and 0.9 instead of zero, and a null argument would quietly yield real factors. Sharing one static set of default arrays would save even more, but the arrays are public and writable, so changing one instance's GdDc[0] would change it for all of them. Neither is acceptable for a saving in allocation.

The cSaveItems constructor could skip the zero arrays when items is not null, since loading probably replaces them all. I leave that alone. LoadObjectData is called from the constructor and can be overridden, so an override that looks at an array before handing over to the base would meet null where it finds zeros today. That path therefore allocates just what it does now. FactorsStiffness still gains on its own load path: its constructor taking cSaveItems names no base constructor, so the parameterless one runs first, and the discarded zero arrays go away there as well.

Take new Factors() and follow GdDc. At present it gets five zeros, then a second array holding 1.25, 0.9, 1.25, 0.9, 1.0, and the first is garbage. Afterwards only the second is ever created, with the same contents and length. Now take the copy constructor with a null Factors. At present GdEs has six zeros and RfPs has four, from the initializers; afterwards AllocateZeroFilled supplies the same six and four before the null check returns. That order matters: if the call came after the check, a null argument would leave every property null.

The cost is a new obligation. A property added later gets no array by itself, so it needs a literal in the parameterless constructor and a line in AllocateZeroFilled. I state that in the comment over the properties and in the one above the literals, and I correct the comments on the other two constructors that credit the initializers with the zeros. If nullable analysis is enabled in the project, the compiler may also warn about properties assigned through a helper, which still has to be checked.

Tests should pin down the results, not the mechanism. A default instance should have all twenty arrays non-null with their present lengths and values. The copy and stored-data constructors given null should produce all-zero arrays of the declared lengths, with GdEs, GdLl, RfOt and RfPs checked by name because their lengths are the easiest to get wrong. Two default instances should share no array. An allocation measurement around new Factors() would show the gain itself, but I would keep that in a benchmark, since exact byte counts depend on the runtime.

@@ -12,30 +12,30 @@
     {
         #region Data Members
         /// <summary>
-        /// The initializers give zero-filled arrays whose lengths the copy and cSaveItems
-        /// constructors start from. GdEs and GdLl carry a sixth entry, and RfOt and RfPs have
-        /// entries beyond the three resistance cases.
-        /// </summary>
-        public float[] GdDc { get; set; } = new float[5];   //  Dead Load of Structures
-        public float[] GdEh { get; set; } = new float[5];   //  Earth Load for Drained Earth Pressure
-        public float[] GdEv { get; set; } = new float[5];   //  Vertical Pressure of Earth Loads
-        public float[] GdEs { get; set; } = new float[6];   //  Surface Pressure referred to in 12.6.5 of NCMA TEK 14-7A 
-        public float[] GdEl { get; set; } = new float[5];   //  Locked-In Lateral Stress
-        public float[] GdLl { get; set; } = new float[6];   //  Live Load Surcharge
-        public float[] GdLs { get; set; } = new float[5];   //  Created from Ll and Uniform Surface Load (12.11.2.4.1 AASHTO)
-        public float[] GdPl { get; set; } = new float[5];   //  Pedestrian Live Load
-        public float[] GdEVcn { get; set; } = new float[5];
-        public float[] RfBr { get; set; } = new float[3];   //  Vehicular Collision force
-        public float[] RfSl { get; set; } = new float[3];   //  Surcharge Load
-        public float[] RfSlRein { get; set; } = new float[3];   //  Surcharge load for Reinforced walls
-        public float[] RfTen { get; set; } = new float[3];  //  Tension Crack Load
-        public float[] RfPo { get; set; } = new float[3];   //  Porewater Pressure
-        public float[] RfOt { get; set; } = new float[5];   //  Other Load
-        public float[] RfGbr { get; set; } = new float[3];  //  Resistance Factor - GSY External Sliding Bearing
-        public float[] RfGsl { get; set; } = new float[3];  //  Resistance Factor - GSY Structure Sliding
-        public float[] RfGCipSl { get; set; } = new float[3];  //  Resistance Factor - Cip Reinforcement Pullout
-        public float[] RfGssSl { get; set; } = new float[3];  //  Resistance Factor - Gss Reinforcement Pullout
-        public float[] RfPs { get; set; } = new float[4];   //  Resistance Factor - Passive Resistance
+        /// No initializers here: each constructor must allocate every array, the parameterless one
+        /// with the defaults and the others through AllocateZeroFilled. GdEs and GdLl carry a sixth
+        /// entry, and RfOt and RfPs have entries beyond the three resistance cases.
+        /// </summary>
+        public float[] GdDc { get; set; }   //  Dead Load of Structures
+        public float[] GdEh { get; set; }   //  Earth Load for Drained Earth Pressure
+        public float[] GdEv { get; set; }   //  Vertical Pressure of Earth Loads
+        public float[] GdEs { get; set; }   //  Surface Pressure referred to in 12.6.5 of NCMA TEK 14-7A 
+        public float[] GdEl { get; set; }   //  Locked-In Lateral Stress
+        public float[] GdLl { get; set; }   //  Live Load Surcharge
+        public float[] GdLs { get; set; }   //  Created from Ll and Uniform Surface Load (12.11.2.4.1 AASHTO)
+        public float[] GdPl { get; set; }   //  Pedestrian Live Load
+        public float[] GdEVcn { get; set; }
+        public float[] RfBr { get; set; }   //  Vehicular Collision force
+        public float[] RfSl { get; set; }   //  Surcharge Load
+        public float[] RfSlRein { get; set; }   //  Surcharge load for Reinforced walls
+        public float[] RfTen { get; set; }  //  Tension Crack Load
+        public float[] RfPo { get; set; }   //  Porewater Pressure
+        public float[] RfOt { get; set; }   //  Other Load
+        public float[] RfGbr { get; set; }  //  Resistance Factor - GSY External Sliding Bearing
+        public float[] RfGsl { get; set; }  //  Resistance Factor - GSY Structure Sliding
+        public float[] RfGCipSl { get; set; }  //  Resistance Factor - Cip Reinforcement Pullout
+        public float[] RfGssSl { get; set; }  //  Resistance Factor - Gss Reinforcement Pullout
+        public float[] RfPs { get; set; }   //  Resistance Factor - Passive Resistance
         #endregion
 
         #region Constructors
@@ -45,8 +45,8 @@
         /// </summary>
         public Factors()
         {
-            // Each literal replaces the initializer's array with one of the same length. For
-            // example, GdDc[0] is 1.25 and GdDc[1] is 0.9, and the live-load factors GdLl, GdLs
+            // Each literal is the only allocation its array gets, so none may be left out. GdDc[0],
+            // for example, is 1.25 and GdDc[1] is 0.9, and the live-load factors GdLl, GdLs
             // and GdPl are 0 at indices 1 and 3.
             GdDc = new float[] { 1.25F, 0.9F, 1.25F, 0.9F, 1.0F };
             GdEh = new float[] { 1.5F, 0.9F, 1.5F, 0.9F, 1.0F };
@@ -71,13 +71,14 @@
         }
 
         /// <summary>
-        /// Starts from the zero-filled initializer arrays, not the defaults, then copies the first
+        /// Starts from zero-filled arrays, not the defaults, then copies the first
         /// five entries of each Gd array and the first three of each Rf array. Entries past those
         /// counts stay 0: GdEs[5], GdLl[5], RfOt[3], RfOt[4] and RfPs[3]. A null argument returns
         /// with every factor at 0.
         /// </summary>
         public Factors(Factors factors)
         {
+            AllocateZeroFilled();
             if (factors == null) return;
 
             for (int i = 0;i < 5; i++) GdDc[i] = factors.GdDc[i];
@@ -106,6 +107,21 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Gives every factor array its declared length, filled with zeros. The parameterless
+        /// constructor does not call this, because its literals allocate the arrays themselves.
+        /// </summary>
+        private void AllocateZeroFilled()
+        {
+            GdDc = new float[5]; GdEh = new float[5]; GdEv = new float[5];
+            GdEs = new float[6]; GdEl = new float[5]; GdLl = new float[6];
+            GdLs = new float[5]; GdPl = new float[5]; GdEVcn = new float[5];
+            RfBr = new float[3]; RfSl = new float[3]; RfSlRein = new float[3];
+            RfTen = new float[3]; RfPo = new float[3]; RfOt = new float[5];
+            RfGbr = new float[3]; RfGsl = new float[3]; RfGCipSl = new float[3];
+            RfGssSl = new float[3]; RfPs = new float[4];
+        }
+
         /// <summary>
         /// Copies into this instance's existing arrays element by element, so any other reference
         /// to these arrays sees the new values, and the arrays keep their own lengths. The same
@@ -144,11 +160,12 @@
 
         #region object management
         /// <summary>
-        /// The arrays start zero-filled from the initializers. With a null items they stay that
+        /// The arrays start zero-filled, before LoadObjectData runs. With a null items they stay that
         /// way, because the parameterless constructor's defaults are never applied here.
         /// </summary>
         public Factors( cSaveItems items)
         {
+            AllocateZeroFilled();
             LoadObjectData(items);
         }
 
